The example program always runs all ten scenes and prints every numbered line. Often only one or two of them matter, for example the respawn count or the decal numbers, and the rest has to be scrolled past. Running a single scene on its own is not safe: later scenes depend on state that earlier ones leave behind, such as the shared trail and visuals and `PlayerManager.local`.

I would like to pass step numbers or ranges on the command line, such as `3 7` or `2-4`, and see only those lines. Every scene should still play in full, so the chosen lines match a complete run. With no arguments the output should stay as it is today. A bad argument should print a short usage message instead of running.

`Main` currently takes no parameters. It plays ten scenes in a fixed order and writes one `Console.WriteLine` per scene, each starting with its step number, `1.` through `10.`. Nothing lets a user narrow the output. The doc comment on `Main` explains why the scenes cannot simply be split apart: steps 2 and 3 share the trail and visuals, and static state such as `PlayerManager.local` carries on from step to step.

So the selection has to apply to what is printed, not to what is played. If I skipped scenes, step 3 would run without the `visuals` and `trail` set up by step 2. Any line I chose to show could then differ from the same line in a full run, and a filtered run would be useless for comparison.

One obvious approach is to route each of the ten `Console.WriteLine` calls through a helper that checks the step number. That would mean touching every step's print and threading the chosen set through ten call sites. Each future step would also have to remember to use the helper.

A narrower approach is to leave the prints alone and put a filtering writer in front of the console. Every printed line already starts with its step number, so the writer can recognise the number itself. I will add a nested `TextWriter` subclass, a sibling of `RespawnProbe`, that wraps the original `Console.Out`.

Its `WriteLine(string)` override reads the leading number before the first `". "`. If that number is not in the chosen set, it drops the line; otherwise it passes the line to the wrapped writer. `Console.WriteLine(string)` lands in `Out.WriteLine(string)`, and the synchronised wrapper that `Console.SetOut` installs delegates to that same override.

Lines with no leading step number, such as anything the scenes themselves might print, pass through untouched. I would rather show an unexpected message than hide it. `Write(char)` forwards as well, since the base `TextWriter` funnels its other writes through it, and `Encoding` and `Flush` follow the wrapped writer.

The leading-number check uses `IndexOf(". ", StringComparison.Ordinal)` followed by `int.TryParse` on the prefix. For `"10. Quick warning: 'Hull breach' ..."` the first `". "` is at index 2, so the step is 10. For `"1. Cosmetics: ..."` it is 1. A stray line such as `"Loaded. Ok"` gives `"Loaded"`, which does not parse, so that line is shown.

Argument parsing lives in a small static helper beside `Build`. It accepts a plain step (`3`) or an inclusive range (`2-4`) per argument, split on `'-'`. It rejects more than one dash, non-numbers, bounds outside 1 to the step count, and reversed ranges. An argument like `-3` splits into an empty first part, which fails to parse and is rejected.

On any rejection the helper returns null. `Main` then writes a usage line to `Console.Error` and returns before the first scene, so nothing half-runs. An empty argument list yields an empty set. In that case I do not install the filter at all, so the default run writes exactly what it writes today, through the same writer.

The step count is a constant, 10, placed at the top of the class. The bound check and the usage text use it instead of a bare literal, and it must be raised if an eleventh scene is added.

For compatibility, the signature becomes `Main(params string[] args)`. That is still a valid entry point, and any code that calls `Program.Main()` with no arguments still compiles and gets the full output. After step 10's print, `Main` restores the original `Console.Out`, so a caller that goes on writing after `Main` returns is not left behind the filter. I am not wrapping the ten scenes in a try/finally. That would reindent the entire body, and an exception ends the run anyway. The `Main` doc comment gains a sentence describing the arguments and the fact that every scene still plays.

Some concrete cases. Today, any invocation prints all ten lines. With `3 7`, all ten scenes still play, including step 2's `trail` and `visuals` that step 3 depends on, but only the lines starting `3. Jetpack animation:` and `7. Respawn:` reach the console. With `2-4`, lines 2, 3 and 4 appear. With `11` or `4-2`, the usage line goes to standard error and no scene is built. With no arguments, all ten lines print exactly as before.

Edge cases and tests. Duplicates such as `3 3` or `2-4 3` collapse in the `HashSet`. A test should run with `7` and assert that the single output line equals the full run's line 7; that pins down that filtering does not change what the scenes compute. It should also check that line 10 is not confused with line 1, which the `". "` split guarantees, and that an invalid argument produces no numbered output at all.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using CG.Client.Ship.Views;
 using CG.Client.Skin;
 using CG.Events;
@@ -18,6 +21,9 @@
 /// </summary>
 public static class Program
 {
+    // The scenes Main plays; step numbers on the command line run from 1 to this.
+    const int StepCount = 10;
+
     /// <summary>
     /// Sits beside the respawn monitor and counts RespawnRPC calls, so step 7 can tell how many
     /// copies of view 2001 got one.
@@ -31,11 +37,59 @@
     }
 
     /// <summary>
+    /// Stands in for the console while steps are picked on the command line: a line that starts
+    /// with a step number is written only if that step was asked for, and any other line passes.
+    /// </summary>
+    public class StepFilter : TextWriter
+    {
+        readonly TextWriter output;
+        readonly HashSet<int> steps;
+
+        public StepFilter(TextWriter output, HashSet<int> steps)
+        {
+            this.output = output;
+            this.steps = steps;
+        }
+
+        public override Encoding Encoding => output.Encoding;
+
+        public override void Write(char value) => output.Write(value);
+
+        public override void Flush() => output.Flush();
+
+        public override void WriteLine(string value)
+        {
+            if (value != null && TryStep(value, out var step) && !steps.Contains(step))
+                return;
+            output.WriteLine(value);
+        }
+
+        static bool TryStep(string line, out int step)
+        {
+            var dot = line.IndexOf(". ", StringComparison.Ordinal);
+            return int.TryParse(dot > 0 ? line.Substring(0, dot) : null, out step);
+        }
+    }
+
+    /// <summary>
     /// Ten scenes in order, one printed line each; steps 2 and 3 share the trail and visuals, and
-    /// static state such as PlayerManager.local carries on.
+    /// static state such as PlayerManager.local carries on. Arguments such as "3" or "2-4" pick
+    /// which lines are printed; every scene still plays, so the picked lines match a full run.
     /// </summary>
-    public static void Main()
-    {
+    public static void Main(params string[] args)
+    {
+        var steps = ParseSteps(args);
+        if (steps == null)
+        {
+            Console.Error.WriteLine($"Usage: pass step numbers or ranges such as 3 or 2-4, from 1 to {StepCount}");
+            return;
+        }
+        var console = Console.Out;
+        // Later scenes rest on what earlier ones leave, so all of them play; only the printing
+        // is picked.
+        if (steps.Count > 0)
+            Console.SetOut(new StepFilter(console, steps));
+
         var shoulder = ScriptableObject.CreateInstance<ShoulderCosmetic>();
         shoulder.hiddenItem = true;
         var pattern = ScriptableObject.CreateInstance<ArmorPatternCosmetic>();
@@ -194,6 +248,26 @@
         // 1.1 s is past the 1 s duration, so the warning has hidden by the print.
         MonoBehaviour.RunFrame(1.1f);
         Console.WriteLine($"10. Quick warning: {warned}; a second later shown {warning.warningRoot.activeSelf}");
+        Console.SetOut(console);
+    }
+
+    // The steps named by the arguments, each a number or a first-last range; empty for all, and
+    // null if any argument is not a step in range
+    static HashSet<int> ParseSteps(string[] args)
+    {
+        var steps = new HashSet<int>();
+        foreach (var arg in args)
+        {
+            var bounds = arg.Split('-');
+            if (bounds.Length > 2
+                || !int.TryParse(bounds[0], out var first)
+                || !int.TryParse(bounds[bounds.Length - 1], out var last)
+                || first < 1 || last > StepCount || first > last)
+                return null;
+            for (var step = first; step <= last; step++)
+                steps.Add(step);
+        }
+        return steps;
     }
 
     // A scene object: made inactive, its serialized fields set, then activated
